Once the hosted vault connector holds a client, it reports connected until a caller forces a new attempt, even if the subscription now points to another vault server or the user has switched to another account. Work then carries on against the old vault or under the old login. An ordinary call should notice that the vault address or the account user name has changed and connect again, going through the same checks as any new connection, so it may now fail or prompt. If nothing has changed, or no active vault detail is available, the existing client should stay in use.

The reuse decision in IsVaultConnectedAttemptConnect rests on one condition: a new connection is attempted only when vaultClient is null or forceConnectAttempt is true. In every other case the existing client is kept, and the comment above that condition says plainly that the method reports connected without contacting the server. Nothing in the decision asks which server the client belongs to, or who it is logged in as.

That matters here because this connector's target is not fixed. The endpoints come from ActiveVaultSubscriptionDetail.ServerIP and the login comes from the account preferences, and both are read at the moment OpenConnection is called. Either can take a new value while the program runs, yet the connector keeps no record of the values it used, so it has nothing to compare against later. The program creates one connector and hands it out through a static property typed as BaseVaultConnector, so the same instance, and its client with it, probably lives for most of a session.

Take a client opened while ServerIP is A and the user name is user1. The subscription detail then changes to B, and a caller makes a plain call with both arguments false. Under the present condition vaultClient is not null and no attempt is forced, so the client for A stays and the call reports connected. Under the new condition the recorded vault address is A/vault/?cls=soap and the current one is B/vault/?cls=soap. They differ, so the client is dropped and the attempt goes ahead towards B. The second case is a switch from user1 to user2 with the address still at A: today the user1 session is kept, and afterwards the user name comparison triggers a new attempt as user2.

One alternative is to leave this to callers, since forceConnectAttempt already exists. But a caller would need to know that the address or the account has changed, and that knowledge belongs to the class that picked the target in the first place. Forcing on every call would also work, at the price of a full login each time, which is exactly what keeping the client avoids. Comparing two remembered strings is cheap and keeps the ordinary path as it is, so I prefer that.

I remember the complete vault address and not the bare ServerIP. The address is a string by construction, it is what OpenConnection actually receives, and building it in one helper means that the value being compared and the value being used cannot drift apart. The identity address derives from the same ServerIP, so watching the vault address covers both endpoints.

The values are recorded just before OpenConnection runs, whether or not it succeeds. A client that exists after the call was therefore opened with the recorded values. If the call fails and leaves no client, the null test at the top brings the next call back into a fresh attempt regardless of what was recorded. Recording only on success would need an extra branch and gain nothing.

The password is deliberately left out of the comparison. A changed password does not change which vault or which account the session belongs to, and watching it would mean holding a second copy of a credential in this object. Someone who wants the new password tried immediately can still force an attempt. The note on the field says this, so that the omission reads as a choice.

Some cases have no useful comparison. If there is no active subscription detail, there is no other vault to move to, so the client is kept just as it is now, even if the user name has changed in the meantime. If no address has been recorded while a client is somehow in place, the helper also answers that nothing has changed, which preserves today's result. The address is compared without regard to case, because a server name that differs only in case is the same server. User names are compared exactly: I do not know whether the server treats case as significant, and the worst outcome of being strict is one extra login. An emptied user name counts as a change, because the session then belongs to an account that is no longer configured.

There is a consequence for callers. A call that used to return true without any work can now go through the checks that guard a new connection, and it can return false or bring up one of their prompts. That is the honest answer when the configured target has moved, and those checks themselves keep their present conditions and order. The signature and both default arguments also stay, so existing calls compile as before.

Dropping the client now has to clear the recorded values too, and it happens in two places: at the start of an attempt and when the network vault preference is on. I put the three assignments into one small method so that neither place can forget a part. In the network branch the connection state is still set to disabled straight afterwards, and switching the preference off again still leads to a fresh connection, because the client is null.

The cost on the reuse path is one read of ActiveVaultSubscriptionDetail and one of the user name per call. The detail is probably held in memory, given how freely it is dereferenced around the OpenConnection call, but it still has to be checked that reading it does not trigger a web request. A forced attempt, or a call with no client, never reaches the comparison, since the conditions short-circuit in that order.

A test should pin down that a second plain call with the same address and user name does not call OpenConnection again, that a changed address does, and that a changed user name does. It should also cover a detail that becomes null, where the client stays and the result is true, and an address that differs only in case, which must not reconnect. Finally, a failed attempt after a change should return false, and the following call should try again instead of falling back on the old client.

@@ -1,6 +1,7 @@
 /*
  * Connects to the vault hosted for the user's subscription, and acts only while the network vault
- * preference is off. An existing vault client is reused unless a new attempt is forced. Otherwise
+ * preference is off. An existing vault client is reused while the subscription's vault address and
+ * the account user name are the ones it was opened with, unless a new attempt is forced. Otherwise
  * the method checks that the subscription includes data management, that it has not expired and
  * that an active vault subscription detail exists. It then opens the connection with the
  * subscription's server address and the Alnevio account credentials. A failed check returns false
@@ -30,10 +31,28 @@
         /// </summary>
         private const string PRIVATE_HOSTED_VAULT_SERVICE_GUID = "6a025b3d-93fe-4f1f-b613-3bfc272c8d26";
 
+        /// <summary>
+        /// Vault address used for the latest connection attempt, or null when there is none.
+        /// </summary>
+        private string openedVaultAddress = null;
+
+        /// <summary>
+        /// Account user name used for the latest connection attempt. The password is not kept; a
+        /// changed password alone does not cause a new connection.
+        /// </summary>
+        private string openedUserName = null;
+
         public PrivateHostedVaultConnector() : base(PRIVATE_HOSTED_VAULT_SERVICE_GUID, "Hosted Private Vault", ServiceConnectionObject.E_ServiceType.alnevio_dependent_service )
         {
         }
 
+        /// <summary>
+        /// Reports whether the hosted vault is connected, and connects when there is no client yet
+        /// or when the vault address or account user name has changed since the client was opened.
+        /// </summary>
+        /// <param name="reportConnectionError">Show a message when the connection fails.</param>
+        /// <param name="forceConnectAttempt">Connect again even if the current client still fits.</param>
+        /// <returns>True if a vault client is in place.</returns>
         public override bool IsVaultConnectedAttemptConnect(bool reportConnectionError = false, bool forceConnectAttempt = false)
         {
             bool connected = false;
@@ -43,12 +62,11 @@
             // value only one of the two tries to connect.
             if (!AlnevioPreferences.UseNetworkVault)
             {
-                // With a client in place and no forced attempt, the method reports connected
-                // without contacting the server.
-                if (vaultClient == null || forceConnectAttempt)
+                // With a client in place that still fits the current vault and account, and no
+                // forced attempt, the method reports connected without contacting the server.
+                if (vaultClient == null || forceConnectAttempt || HasConnectionTargetChanged())
                 {
-                    //  NUll the vault client object.
-                    vaultClient = null;
+                    DropClient();
 
                     // Each failed check below leaves connected false and vaultClient null.
                     if (CloudConfigurationManager.GetSupportedServices().Contains(CloudConfigurationManager.E_SupportedServices.alnevio_data_management))
@@ -59,9 +77,13 @@
                             {
                                 // Both endpoints are built from the subscription's ServerIP: the
                                 // identity service under /ids/ and the vault under /vault/, each
-                                // with the cls=soap query.
+                                // with the cls=soap query. The vault address and user name are
+                                // remembered so that later calls can tell when they change.
+                                openedVaultAddress = GetActiveVaultAddress();
+                                openedUserName = AlnevioPreferences.AlnevioUserName;
+
                                 connected = OpenConnection(out error, CloudConfigurationManager.ActiveVaultSubscriptionDetail.ServerIP + @"/ids/?cls=soap",
-                                    CloudConfigurationManager.ActiveVaultSubscriptionDetail.ServerIP + @"/vault/?cls=soap", AlnevioPreferences.AlnevioUserName, AlnevioPreferences.AlnevioUserPassword);
+                                    openedVaultAddress, openedUserName, AlnevioPreferences.AlnevioUserPassword);
 
                                 // The error text from OpenConnection is shown only when the caller
                                 // asked for reporting.
@@ -126,11 +148,48 @@
             {
                 // Clearing the client means that after the preference is switched off again, the
                 // next call opens a fresh connection.
-                vaultClient = null;
+                DropClient();
                 vaultServiceConnectionObject.ConnectionState = ServiceConnectionObject.E_ConnectionState.disabled;
             }
 
             return connected;
         }
+
+        /// <summary>
+        /// Clears the vault client together with the address and user name it was opened with.
+        /// </summary>
+        private void DropClient()
+        {
+            vaultClient = null;
+            openedVaultAddress = null;
+            openedUserName = null;
+        }
+
+        /// <summary>
+        /// Vault address of the active subscription detail, or null when there is no detail.
+        /// </summary>
+        private static string GetActiveVaultAddress()
+        {
+            var detail = CloudConfigurationManager.ActiveVaultSubscriptionDetail;
+
+            return detail == null ? null : detail.ServerIP + @"/vault/?cls=soap";
+        }
+
+        /// <summary>
+        /// Tells whether the current vault address or user name differs from the remembered one.
+        /// </summary>
+        private bool HasConnectionTargetChanged()
+        {
+            string activeVaultAddress = GetActiveVaultAddress();
+
+            // With nothing to compare, the client in place stays in use.
+            if (openedVaultAddress == null || activeVaultAddress == null)
+            {
+                return false;
+            }
+
+            return !string.Equals(openedVaultAddress, activeVaultAddress, StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(openedUserName, AlnevioPreferences.AlnevioUserName, StringComparison.Ordinal);
+        }
     }
 }
